Replies to Facebook requests can reach the wrong listener. The manager remembers only the kind of the most recent request, so if the local user lookup is still pending when an invite, social point message or boast goes out, both replies are treated as the later kind. One screen gets a result it never asked for and the other waits forever. Every reply, success or failure, should reach the hooks for the request that caused it, whatever else is pending and in whatever order replies arrive. The public methods, hooks, and status and message texts must stay as they are.

The local user lookup, invites, social point messages and boasts all hand the SDK the same method, ResultCallback. An FBResult arriving there carries an Error or a Text, and the method looks at nothing that says which request it answers. That knowledge lives in m_eCurLoadingState, which each public method overwrites just before it calls the SDK. ResultDelegate and ResultError then switch on the field when the reply arrives, and this is the cause of the problem: the field describes the newest request, while the reply may belong to an older one.

Take a concrete overlap. CallFBlocaluser stores SC_ME and asks for "me". Before the answer comes back, CallFBInviteFriend stores SC_INVITE_FRIEND and opens its request. If the lookup now fails with the error text "timeout", ResultError sees SC_INVITE_FRIEND and fires sendInviteError("Error Result", "timeout"). The player is told the invite failed while it is still open, and localUserError never fires. With the kind bound to the request, the same reply fires localUserError("Error Result", "timeout") and the invite hooks stay quiet until the invite has an answer.

The non-error path fails in the same way. PostFaceBook with a screenshot stores SC_BOAST at once, but the upload only goes out after the end of the frame. If CallFBlocaluser runs in that gap, the field already says SC_ME when the photo is sent. A photo reply such as {"id":"555"} is then given to ResponseMyInfo, as though it described the player, and the boast hooks hear nothing. Under the new lines that body goes to ResponseBoast, because the upload carries BoastCallback with it.

This matters more because the hooks are shared by many screens. Different panels assign their own handlers to the singleton, and some set hooks such as sendInviteError to null. A misrouted reply can therefore run another panel's handler or hit an unset hook and vanish, leaving the panel that is really waiting with nothing. The header comment admits the limit, saying only one such request should be pending at a time, but none of the sending methods enforces it.

The file already contains the better pattern. Login passes LoginCallback and never touches the shared field, so its reply cannot be confused with anything else. I extend that to the other four kinds: LocalUserCallback, InviteFriendCallback, SocialPointCallback and BoastCallback. Each has the same FBResult signature as ResultCallback, so each fits wherever the SDK calls accept ResultCallback today, and no new import or SDK type is needed.

I considered keeping the field and queueing the kinds in the order requests are sent. That only works if replies come back in that order, and nothing here promises it: a dialog waits on the player while a plain Graph call does not. A queue would swap two results as soon as the second request finished first. It would also go wrong with the screenshot post, which is announced a frame before it is actually sent.

Refusing a second request while one is pending is another option, and most of these methods already return false when the player is not logged in. But it would change what callers get from calls that are accepted today, and SendFBFeed and PostFaceBook return void, so they could not report a refusal. It would also need a reliable way to clear the busy state if a reply never arrives. Binding the reply to its request needs none of that.

I could also keep the two switches and pass the kind as an argument from a small lambda at each call. That would route correctly, but it keeps an enum and two parallel switches whose only purpose is to turn a kind back into a method that the call site already knows. With a direct callback, SOCILA_STATE, m_eCurLoadingState, ResultCallback, ResultDelegate and ResultError have no job left, so I take them out. The enum and field are private and the three methods carry no access modifier, so nothing outside the class can name them.

What listeners receive has to stay exactly the same when requests do not overlap. Today a non-null Error becomes the status "Error Result" with the SDK's raw text, behind a null check on the hook. The new callbacks keep that status, text and check, then return. Any other result passes result.Text to the same Response method as before, so cancel and error bodies are still interpreted where they are now. Sent alone, a boast that fails with "denied" gives sendBoastError("Error Result", "denied") both before and after.

Three sends belong to the boast kind: the feed dialog in SendFBFeed, the plain message to me/feed, and the photo to me/photos. All three must name BoastCallback, and the photo is the easy one to miss, because its SDK call sits in the coroutine, away from where PostFaceBook sets the field. The post parameters stay put: the form, the paths and the HTTP method are untouched, and so are the arguments to the two app requests apart from the callback.

Some limits remain on purpose. Two requests of the same kind still report through the same public hooks, so two boasts in flight both end in the sendBoast delegates and a listener cannot tell which is which. Fixing that would mean changing the hook signatures every screen assigns to. A panel that replaces a hook while its request is pending also still decides who hears the result, since the hook is read when the reply arrives, as it is now.

Several comments become false with this and need rewriting. The header describes the tag and its one-at-a-time rule. The login comment explains itself by contrast with the shared callback and the field. The notes on SendFBFeed, CallFBlocaluser and PostFaceBook each speak of a tag. One fact from the old ResultDelegate and ResultError comments is worth keeping: an SDK error forwards raw text under "Error Result", whereas a failure found in the body is reported by the Response methods as "Error Response" with a fixed label. I put that beside the new callbacks.

A test should pin the overlap rather than the individual callbacks. With a stand-in for the SDK that holds on to the callbacks it is given, start the local user lookup, then an invite, and answer the lookup first with an error: only localUserError should fire, with "Error Result" and the raw text. Then answer the invite and check that only an invite hook fires. Repeating this with the replies in the opposite order would catch a queue-based solution too.

The screenshot case deserves its own check: call PostFaceBook with the screenshot on, start the local user lookup in the same frame, let the frame end, and answer both. The boast hooks should receive the photo result and the local user hooks the lookup result. A last check with single requests of each kind should confirm that an unset error hook is still skipped silently when the SDK reports an error. Whether the existing test project can stand in for the SDK this way still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Facebook SDK in a singleton component that persists across scene loads. It initializes
  * the SDK one second after start, logs in and out, fetches the local user, and sends feed posts,
- * app requests and photo posts. Login reports through its own callback. Every other request goes
- * out with ResultCallback, tagged by storing its kind in m_eCurLoadingState just before the SDK
- * call. ResultCallback sends the SDK's error text to ResultError, or the response text to
- * ResultDelegate, which parses it with IsSuccess and fires the matching public delegate. Because
- * that tag is a single field, only one such request should be pending at a time.
+ * app requests and photo posts. Login reports through LoginCallback, and every other request goes
+ * out with the callback of its own kind, so requests of different kinds may be pending together and
+ * their replies may arrive in any order. Each callback sends the SDK's error text to the matching
+ * public error delegate, or the response text to a Response method, which parses it with IsSuccess
+ * and fires the matching public delegate.
  */
 using UnityEngine;
 using System;
@@ -41,24 +41,6 @@
 		public const string stID 				= "id";
 		public const string stName 				= "name";
 		public const string stfirst_name 		= "first_name";
-	}
-	
-	/// <summary>
-	/// Records which request is awaiting a reply. ResultDelegate and ResultError only dispatch
-	/// SC_ME, SC_INVITE_FRIEND, SC_SEND_SOCIAL_POINT and SC_BOAST, so a response that arrives in
-	/// any other state is dropped.
-	/// </summary>
-	private enum SOCILA_STATE
-	{
-		SC_NONE					= -1,
-		SC_LOGIN,
-		SC_LOGOUT,
-		SC_ME,
-		SC_INVITE_FRIEND_LIST,
-		SC_FRIEND_LIST,
-		SC_INVITE_FRIEND,
-		SC_SEND_SOCIAL_POINT,
-		SC_BOAST,
 	}
 	
 	/// <summary>
@@ -116,8 +98,6 @@
 	
 	//--------------------------------------------------	
 	
-	private SOCILA_STATE m_eCurLoadingState;
-			
 	/// <summary>
 	/// Set once OnInitComplete runs; CallFBInit skips FB.Init while it is true.
 	/// </summary>
@@ -236,8 +216,7 @@
 	public void CallFBLogin()
 	{
 		// Requests the public_profile, email and user_friends permissions. The outcome arrives in
-		// LoginCallback rather than the shared ResultCallback, so m_eCurLoadingState is left
-		// unchanged.
+		// LoginCallback.
 		FB.Login("public_profile,email,user_friends", LoginCallback);
 	}
 		
@@ -297,30 +276,84 @@
 	}	
 	#endregion
 	
-	// 통합 콜백
-	void ResultCallback(FBResult result)
-	{
-		// A non-null Error goes to ResultError with the raw error text; otherwise the body text
-		// goes to ResultDelegate, which uses IsSuccess to detect cancel and error bodies.
+	#region FB_REQUEST_CALLBACK
+	// One callback per kind of request, so a reply always reaches the delegates of the request that
+	// caused it. A non-null Error is forwarded as raw text with the status "Error Result"; failures
+	// found in the body are reported by the Response methods with the status "Error Response" and a
+	// fixed label.
+	
+	/// <summary>
+	/// Reply to CallFBlocaluser.
+	/// </summary>
+	void LocalUserCallback(FBResult result)
+	{
 		if(result.Error != null)
-			ResultError(result.Error);
-		else
-			ResultDelegate(result.Text);
-	}
+		{
+			if(localUserError != null)
+				localUserError("Error Result", result.Error);
+			return;
+		}
+		
+		ResponseMyInfo(result.Text);
+	}
+	
+	/// <summary>
+	/// Reply to CallFBInviteFriend.
+	/// </summary>
+	void InviteFriendCallback(FBResult result)
+	{
+		if(result.Error != null)
+		{
+			if(sendInviteError != null)
+				sendInviteError("Error Result", result.Error);
+			return;
+		}
+		
+		ResponseInviteFriend(result.Text);
+	}
+	
+	/// <summary>
+	/// Reply to CallFBSocialPoint.
+	/// </summary>
+	void SocialPointCallback(FBResult result)
+	{
+		if(result.Error != null)
+		{
+			if(sendSocialPointError != null)
+				sendSocialPointError("Error Result", result.Error);
+			return;
+		}
+		
+		ResponseSocialPoint(result.Text);
+	}
+	
+	/// <summary>
+	/// Reply to SendFBFeed and to both kinds of post sent by PostFaceBook.
+	/// </summary>
+	void BoastCallback(FBResult result)
+	{
+		if(result.Error != null)
+		{
+			if(sendBoastError != null)
+				sendBoastError("Error Result", result.Error);
+			return;
+		}
+		
+		ResponseBoast(result.Text);
+	}
+	#endregion FB_REQUEST_CALLBACK
 
 	
 	#region FB_FEED
 	// Feed 보스트
 	public void SendFBFeed(string FeedToId="", string FeedLink="", string FeedLinkName="", string FeedLinkCaption="", string FeedLinkDescription="", string FeedPicture="")
 	{
-		// Tags the pending reply so ResultCallback sends it to ResponseBoast. Media source, action
-		// and reference are passed empty and properties null.
-		m_eCurLoadingState = SOCILA_STATE.SC_BOAST;
-		
+		// The reply arrives in BoastCallback. Media source, action and reference are passed empty
+		// and properties null.
 		FB.Feed(toId:FeedToId, link:FeedLink, linkName:FeedLinkName, 
 				linkCaption:FeedLinkCaption, linkDescription:FeedLinkDescription, picture:FeedPicture,
 				mediaSource:string.Empty, actionName:string.Empty, actionLink:string.Empty, 
-				reference:string.Empty, properties:null, callback:ResultCallback);
+				reference:string.Empty, properties:null, callback:BoastCallback);
 	}
 	
 	#region DATA_ACCESS_METHOD	
@@ -402,16 +435,14 @@
 	
 	/// <summary>
 	/// Returns false when not logged in. Otherwise it asks the Graph API for "me", and the reply
-	/// reaches ResponseMyInfo through the SC_ME tag.
+	/// arrives in LocalUserCallback.
 	/// </summary>
 	public bool CallFBlocaluser()
 	{
 		if(!FB.IsLoggedIn)
 			return false;
 
-		m_eCurLoadingState = SOCILA_STATE.SC_ME;
-	
-		FB.API(FaceBookApiDefine.stMe, HttpMethod.GET, ResultCallback);
+		FB.API(FaceBookApiDefine.stMe, HttpMethod.GET, LocalUserCallback);
 		return true;
 	}	
 	
@@ -471,8 +502,6 @@
 	{
 		if(!FB.IsLoggedIn)
 			return false;
-		
-		m_eCurLoadingState = SOCILA_STATE.SC_INVITE_FRIEND;
 		
 		List<object> filters = new List<object>(); 
 		filters.Add("app_non_users");
@@ -500,7 +529,7 @@
 						  maxRecipients,
 						  "{}", 
 						  title,
-						  ResultCallback);		
+						  InviteFriendCallback);		
 		
 		return true;
 	}
@@ -572,8 +601,6 @@
 		if(!FB.IsLoggedIn)
 			return false;
 		
-		m_eCurLoadingState = SOCILA_STATE.SC_SEND_SOCIAL_POINT;
-
 		FB.AppRequest(
 						  strMsg, 
 			              FeedToId.Split(','),
@@ -582,7 +609,7 @@
 			              null,
 						  string.Empty,
 						  strTitle,
-						  ResultCallback);
+						  SocialPointCallback);
 		
 		return true;
 	}
@@ -612,67 +639,11 @@
 	#endregion SOCIAL_POINT
 
 	/// <summary>
-	/// Dispatches a non-error body by the state stored when the request was sent. These handlers
-	/// report failures with the status "Error Response" and a fixed label rather than the body.
-	/// </summary>
-	void ResultDelegate(string strResult)
-	{
-		switch(m_eCurLoadingState)
-		{
-		case SOCILA_STATE.SC_ME:
-			ResponseMyInfo(strResult);
-			break;
-		case SOCILA_STATE.SC_INVITE_FRIEND:
-			ResponseInviteFriend(strResult);
-			break;
-		case SOCILA_STATE.SC_SEND_SOCIAL_POINT:
-			ResponseSocialPoint(strResult);
-			break;
-		case SOCILA_STATE.SC_BOAST:
-			ResponseBoast(strResult);
-			break;
-		}
-		
-	}
-
-		
-	/// <summary>
-	/// Unlike ResultDelegate, forwards the SDK's raw error text with the status "Error Result" to
-	/// the error delegate of the pending request.
-	/// </summary>
-	void ResultError(string strResult)
-	{
-		switch(m_eCurLoadingState)
-		{
-		case SOCILA_STATE.SC_ME:
-			if(localUserError != null)
-				localUserError("Error Result", strResult);	
-			break;
-		case SOCILA_STATE.SC_INVITE_FRIEND:
-			if(sendInviteError != null)
-				sendInviteError("Error Result", strResult);	
-			break;
-		case SOCILA_STATE.SC_SEND_SOCIAL_POINT:
-			if(sendSocialPointError != null)
-				sendSocialPointError("Error Result", strResult);	
-			break;
-		case SOCILA_STATE.SC_BOAST:
-			if(sendBoastError != null)
-				sendBoastError("Error Result", strResult);	
-			break;
-
-		}
-	}
-
-	/// <summary>
-	/// Sets the boast tag so both paths end in ResponseBoast. With bScreenShot the post waits for
-	/// the end of the frame and is sent as a photo; otherwise only the message is posted to
-	/// me/feed.
+	/// Both paths reply through BoastCallback. With bScreenShot the post waits for the end of the
+	/// frame and is sent as a photo; otherwise only the message is posted to me/feed.
 	/// </summary>
 	public void PostFaceBook(string strMsg, bool bScreenShot = true)
 	{
-		m_eCurLoadingState = SOCILA_STATE.SC_BOAST;
-		
 		if (bScreenShot)
 		{
 			StartCoroutine(PostScreenShotAsync(strMsg));
@@ -681,7 +652,7 @@
 		{
 			WWWForm wwwForm = new WWWForm(); 
 			wwwForm.AddField("message", strMsg);
-			FB.API("me/feed", HttpMethod.POST, ResultCallback, wwwForm);
+			FB.API("me/feed", HttpMethod.POST, BoastCallback, wwwForm);
 		}
 	}
 
@@ -704,6 +675,6 @@
 		WWWForm wwwForm = new WWWForm(); 
 		wwwForm.AddBinaryData("image", imageByte, "OfficeRumble.png"); 
 		wwwForm.AddField("message", strMsg);
-		FB.API("me/photos", HttpMethod.POST, ResultCallback, wwwForm);
+		FB.API("me/photos", HttpMethod.POST, BoastCallback, wwwForm);
 	}
 }
